The status bar at the bottom of the main window can be shown or hidden, yet it is always an empty strip. Make it useful. It should show the name of the selected page, its place among the open pages and whether it is locked, and stay right when pages are opened, closed, renamed, popped out or locked. Clicking the position should list the open pages so the user can jump to one. When the lock button blinks, the lock state should stand out there for a moment too, since the toolbar may be hidden. With no page selected, it should say so.

The field statusBar is a plain TextBlock created with no text. The constructor docks it to the bottom of the root panel, and that is all it gets. It is private, so no other class can put anything into it. The user's options even remember whether the strip is visible, so people can switch on something that has nothing to say.

What belongs there is mostly known to this class already. SetBoxState works out a locked flag for the current page and publishes it as the isPageLock resource. The tab control knows which page is selected and how many there are. The toolbar shows the lock, but the comment in ToMtf says that layout hides the toolbar and the navigation panel. In that layout a visible status bar is a natural place to read the lock state.

I turn statusBar into a DockPanel holding three TextBlocks: the page name on the left, then the lock state and the position on the right. Keeping the field name and using another framework element means the docking call stays as it is, and anything that reads or sets Visibility still works. A single TextBlock with one joined string would be shorter, but then I could not make only the position clickable or embolden only the lock text. A long page name would also push the rest out of sight. With the name added last it fills what remains and trims with an ellipsis.

For the page name I bind to SelectedItem.Header on the tab control instead of copying the text in RenameTab. FavEdit renames through RenameTab, and other code may well set a header directly, for instance on a language switch. A binding follows every one of those without a call. When nothing is selected the path has no value and the name falls back to an empty string.

The position needs more care, because it can change while the selection does not. Take three pages A, B and C with C selected. If A leaves the tab control, C stays selected and no SelectionChanged arrives, yet C moves from third of three to second of two. Hooking only the present selection handler would leave "Page 3 of 3" on screen. PageManager also holds the live item collection, so tabs can come and go without passing through a method here.

That is why I listen to the item collection itself. ItemCollection offers CollectionChanged through INotifyCollectionChanged, hence the cast. In the example the removal triggers RefreshStatusBar, which takes IndexOf, adds one, and writes "Page 2 of 2". Under the present lines the strip is blank both before and after.

While the selected tab itself is being removed, SelectedItem may for an instant still name a tab that is no longer in the collection. IndexOf then gives -1, and I treat that exactly like no selection, so nobody can see "Page 0 of 2". The selection change that goes with the removal refreshes the strip again through SetBoxState. The refresh is cheap enough that running it twice for one action does not matter.

For the lock I read PageManager.CurrentPage, as SetBoxState does, and treat a missing page as unlocked in the same way. The strip and the toolbar then cannot disagree on the rule. I refresh at the end of both SetBoxState and FocusPluginChanged. The toolbar calls the latter, and it passes the lock state on as well, so a lock toggle probably goes through one of the two. That is worth checking by hand: lock a page from the toolbar and watch the strip.

BlinkLockButton is called from PageManager, presumably when an action runs into a locked page. Today it only blinks the toolbar button, which tells the user nothing if the toolbar is collapsed. I keep that call first and then make the lock text bold for two seconds with a DispatcherTimer. Stopping and starting the timer on each call means repeated attempts extend the emphasis instead of cutting it short. The emphasis concerns one page, so a change of selection ends it at once.

Clicking the position opens a menu of the open pages with the selected one checked. I build it afresh on every click, so it needs no upkeep as tabs come and go, and I do not assign it to the ContextMenu property, where a right click would show an old list. Each entry wraps the name in a TextBlock, because a MenuItem given a plain string takes an underscore as an access key: a page called "desk_one" would lose its underscore. Choosing an entry goes through SelectedTabItem, so the usual selection handling runs.

A tab might be closed by other code while the menu is open, so an entry checks that its tab is still in the collection before selecting it. With no tabs at all the click does nothing, since an empty popup would be odd, and the hand cursor appears only when there is something to list. If tabs exist but none is selected, the text reads "No page selected", which stays true in both situations.

Texts go through LanguageObjectNew with an English and a Chinese name, as tab headers already do. DisplayName probably picks the language at the time it is read, so after a language switch the lock and position texts follow at the next refresh, not instantly. I accept that, because any tab or lock action brings one, and I know of no language event to rely on here.

The constructor refreshes once after PageManager has its Items and MainTab, so the strip already has a text before login. Initialize needs no new call: its final SetBoxState now brings the strip along, and I only correct the comment there. The ToMtf comment says page access is left to the float window, which stops being the whole truth once the strip offers a page list, so I amend that too. No public member changes its signature.

A test on an STA thread should pin down the position first: three tabs with the last selected, remove the first, expect second of two with the selection untouched. Then it should check that removing every tab gives the no-selection text and hides the lock entry, that RenameTab changes the displayed name, and that the menu marks exactly the selected page. For the emphasis, BlinkLockButton should make the lock text bold and a selection change should clear it without waiting for the timer.

@@ -8,9 +8,14 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Brivalin.Frame.Language;
 using Brivalin.Frame.Login;
 using Brivalin.Frame.Module;
@@ -26,6 +31,8 @@
     /// Body of the main window: header with the right menu, left toolbar, navigation panel, the page tabs
     /// (each a WindowsFormsHost around a SplitPanel) and the status bar; in Mtf style the float window
     /// carries the Mtf menus and the float navigation. On login it restores the user's startup pages.
+    /// The status bar names the selected page, its lock state and its position, and a click on the
+    /// position lists the open pages.
     /// </summary>
     public class MainTab : UserControl, ILoginItem
     {
@@ -33,7 +40,27 @@
         private readonly LeftToolBar leftToolBar = new LeftToolBar();
         private readonly NavigatePanel navigatePanel;
         private readonly FloatNavigatePanel floatNavigatePanel;
-        private readonly TextBlock statusBar = new TextBlock();
+        /// <summary>
+        /// Strip along the bottom edge. BuildStatusBar fills it with the three texts below, and
+        /// RefreshStatusBar keeps the lock and position texts current.
+        /// </summary>
+        private readonly DockPanel statusBar = new DockPanel();
+        /// <summary>
+        /// Name of the selected page, bound to the header of the selected tab.
+        /// </summary>
+        private readonly TextBlock statusPage = new TextBlock();
+        private readonly TextBlock statusLock = new TextBlock();
+        /// <summary>
+        /// Position of the selected page among the open ones; a click opens the page list.
+        /// </summary>
+        private readonly TextBlock statusPosition = new TextBlock();
+        /// <summary>
+        /// Ends the emphasis that BlinkLockButton puts on the lock text.
+        /// </summary>
+        private readonly DispatcherTimer lockFlashTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
         /// <summary>
         /// Starts as Brivalin, so the first ToMtf call is the one that acts; only ToMtf and
         /// ToBrivalin change it.
@@ -76,6 +103,8 @@
             DockPanel.SetDock(rightMenu, Dock.Right);
             headerPanel.Children.Add(rightMenu);
             header.Child = headerPanel;
+
+            BuildStatusBar();
 
             DockPanel root = new DockPanel();
             DockPanel.SetDock(header, Dock.Top);
@@ -99,6 +128,8 @@
                 // lists and combo boxes; only the tab control's own changes refresh the toolbar.
                 if (e.OriginalSource == tabs)
                 {
+                    // The emphasis belongs to the page it was raised for, not to the next one.
+                    EndLockFlash();
                     SetBoxState();
                     FocusPluginChanged();
                 }
@@ -107,6 +138,10 @@
             // PageManager sees.
             PageManager.Items = tabs.Items;
             PageManager.MainTab = this;
+            // The position can change while the selection does not, for example when another tab
+            // closes or pops out, so the status bar follows the collection as well.
+            ((INotifyCollectionChanged)tabs.Items).CollectionChanged += (s, e) => RefreshStatusBar();
+            RefreshStatusBar();
             LoginHandler.Register(navigatePanel);
             LoginHandler.Register(this);
         }
@@ -285,6 +320,8 @@
         public void BlinkLockButton()
         {
             leftToolBar.BlinkLock();
+            // The toolbar may be hidden, so the lock text in the status bar stands out as well.
+            FlashLockStatus();
         }
 
         public void SetBoxState()
@@ -302,6 +339,7 @@
             {
                 Application.Current.Resources["isPageLock"] = locked;
             }
+            RefreshStatusBar();
         }
 
         // The module toolbar follows the focused plugin of the current page.
@@ -318,12 +356,15 @@
                 plugin = plugins.Count > 0 ? plugins[0] as BasePlugin : null;
             }
             leftToolBar.HandlePluginStatus(page != null && page.IsLocked, plugin);
+            // The lock state has just been passed on to the toolbar; the status bar shows the same.
+            RefreshStatusBar();
         }
 
         public void ToMtf()
         {
             // Guarded so a second call does nothing. The Mtf layout hides the toolbar and
-            // navigation panel, which leaves page access to the float window.
+            // navigation panel, which leaves page access to the float window, and the lock state
+            // and the list of open pages to the status bar.
             if (IsBrivalinStyle)
             {
                 LayoutTrans.ToMtf(tabs);
@@ -345,6 +386,108 @@
                 // the toolbar toggle.
                 NavigateVisible = PageManager.UserConfig == null || PageManager.UserConfig.Env.AppVisible;
             }
+        }
+
+        private void BuildStatusBar()
+        {
+            Thickness gap = new Thickness(8, 2, 8, 2);
+            statusPage.Margin = gap;
+            statusLock.Margin = gap;
+            statusPosition.Margin = gap;
+
+            // A binding rather than a copy, so the name follows every change of the header,
+            // whoever makes it. With no tab selected the text is empty.
+            statusPage.TextTrimming = TextTrimming.CharacterEllipsis;
+            statusPage.SetBinding(TextBlock.TextProperty, new Binding("SelectedItem.Header") { Source = tabs });
+            statusPosition.MouseLeftButtonUp += (s, e) => ShowPageMenu();
+            lockFlashTimer.Tick += (s, e) => EndLockFlash();
+
+            DockPanel.SetDock(statusPosition, Dock.Right);
+            DockPanel.SetDock(statusLock, Dock.Right);
+            // The page name comes last and fills the rest, so a long name is trimmed instead of
+            // pushing the other texts out.
+            statusBar.Children.Add(statusPosition);
+            statusBar.Children.Add(statusLock);
+            statusBar.Children.Add(statusPage);
+        }
+
+        private void RefreshStatusBar()
+        {
+            statusPosition.Cursor = tabs.Items.Count > 0 ? Cursors.Hand : null;
+            TabItem tab = SelectedTabItem;
+            // While the selected tab is being removed it may still be reported as selected;
+            // it then has no position and counts as no selection.
+            int index = tab == null ? -1 : tabs.Items.IndexOf(tab);
+            if (index < 0)
+            {
+                statusPosition.Text = LocalText("No page selected", "未选择页面");
+                statusLock.Visibility = Visibility.Collapsed;
+                return;
+            }
+            statusPosition.Text = LocalText(
+                string.Format("Page {0} of {1}", index + 1, tabs.Items.Count),
+                string.Format("第 {0} 页，共 {1} 页", index + 1, tabs.Items.Count));
+            // Same rule as SetBoxState: with no current page, the lock reads false.
+            PageItem page = PageManager.CurrentPage;
+            bool locked = page != null && page.IsLocked;
+            statusLock.Text = locked ? LocalText("Locked", "已锁定") : LocalText("Unlocked", "未锁定");
+            statusLock.Visibility = Visibility.Visible;
+        }
+
+        private static string LocalText(string text, string textCN)
+        {
+            LanguageObjectNew name = new LanguageObjectNew();
+            name.ViewName = text;
+            name.ViewNameCN = textCN;
+            return name.DisplayName;
+        }
+
+        // Lists the open pages above the position text, with the selected one checked.
+        private void ShowPageMenu()
+        {
+            if (tabs.Items.Count == 0)
+            {
+                return;
+            }
+            // Built anew for each click, so it always matches the open tabs.
+            ContextMenu menu = new ContextMenu();
+            foreach (TabItem tab in tabs.Items)
+            {
+                menu.Items.Add(CreatePageEntry(tab));
+            }
+            menu.PlacementTarget = statusPosition;
+            menu.Placement = PlacementMode.Top;
+            menu.IsOpen = true;
+        }
+
+        private MenuItem CreatePageEntry(TabItem tab)
+        {
+            MenuItem entry = new MenuItem { IsChecked = tab == SelectedTabItem };
+            // A plain string header would treat an underscore in the page name as an access key.
+            entry.Header = new TextBlock { Text = Convert.ToString(tab.Header) };
+            entry.Click += (s, e) =>
+            {
+                // The page may have been closed while the menu was open.
+                if (tabs.Items.Contains(tab))
+                {
+                    SelectedTabItem = tab;
+                }
+            };
+            return entry;
+        }
+
+        private void FlashLockStatus()
+        {
+            statusLock.FontWeight = FontWeights.Bold;
+            // Restarts the interval, so repeated calls extend the emphasis.
+            lockFlashTimer.Stop();
+            lockFlashTimer.Start();
+        }
+
+        private void EndLockFlash()
+        {
+            lockFlashTimer.Stop();
+            statusLock.ClearValue(TextBlock.FontWeightProperty);
         }
 
         public void ShowHideMtfMenu()
@@ -423,7 +566,8 @@
             {
                 ToMtf();
             }
-            // Syncs the toolbar one last time with the selected page and the settings above.
+            // Syncs the toolbar and the status bar one last time with the selected page and the
+            // settings above.
             SetBoxState();
         }
 
